The editor can place ginseng and dirt items from saved data, but it has no way to add them by hand. Only wine, knife and pepper can be spawned. Any button can also spawn an item of a fourth distinct type, and that item can never be registered. I want ginseng and dirt to be addable like the others. I also want a type that cannot be placed not to be spawned at all.

The registry knows five item types: WINE, KNIFE, PEPPER, GINSENG and DIRT. Each has a prefab in `itemType2Gameobject`, and `initItems` reloads all of them. The public spawn entry points cover only three of them: `AddItemVine` (which spawns wine), `AddItemKnife` and `AddItemPepper`. A stage whose data mentions ginseng or dirt loads fine, but a designer cannot put such an item down in the editor. Each `Add*` method also repeats the same three lines: start x at `cameraSlider.value / 10f`, instantiate the prefab, tag it with its type.

None of these methods checks the three-slot rule. `registerItemPosition` refuses a fourth distinct type with `itemTypesCollectList.Count >= 3`, but that check runs only when the item is clicked into place or reloaded by `initItems`. Take a collect list that already holds WINE, KNIFE and GINSENG, for example after `initItems`. Pressing the pepper button today still instantiates a pepper, and every attempt to place it returns false. The item then probably keeps following the mouse with no useful outcome.

I'll move the spawning into one private helper that takes the prefab and type string. The existing three buttons delegate to it, and two new buttons, `AddItemGinseng` and `AddItemDirt`, use it the same way. The names `AddItemVine`, `AddItemKnife` and `AddItemPepper` must stay, because the example program wires buttons to them and the tests click them by name.

Before spawning, the helper asks a new public query, `canUseItemType`. It returns true when the type is in `ItemTypes` and either already holds a collect slot or fewer than three slots are used. This is the same condition `registerItemPosition` and `registerVineHiddenItemPosition` test before writing. I'm not changing those two methods, so their return values and the order of their checks stay as they are. Making the query public lets UI code grey out buttons later, but nothing requires that now.

Some examples of the new behaviour:
- Empty collect list, pressing dirt: it spawns a dirt item at x = slider/10, which could not happen before.
- Collect list WINE, KNIFE, GINSENG, pressing pepper: nothing is spawned, where today an unplaceable pepper appears.
- Collect list WINE, KNIFE, PEPPER, pressing knife again: it still spawns, because KNIFE already has a slot.

The existing test flow clicks knife, wine and pepper, which is only three types, so every spawn there still happens. A test should check two things. First, a fourth distinct type produces no new `EditorPlaceItem` in the scene. Second, a type that is already in the list can still be spawned when all three slots are taken. The comment about the slider start position moves into the helper, where it still holds.

@@ -79,6 +79,17 @@
 
     public List<string> getItemTypesCollectList() {
         return itemTypesCollectList;
+    }
+
+    /// <summary>
+    /// True when the type is known and either already holds a collect slot or one of the three
+    /// slots is still free, i.e. when an item of this type could be registered now.
+    /// </summary>
+    public bool canUseItemType(string itemType) {
+        if (!ItemTypes.Contains(itemType)) {
+            return false;
+        }
+        return itemTypesCollectList.Contains(itemType) || itemTypesCollectList.Count < 3;
     }
 
     /// <summary>
@@ -370,26 +381,42 @@
     }
 
 
-    public void AddItemVine()
-    {
+    // Spawns nothing when the type could not be registered anyway, so a fourth distinct type
+    // never appears without a way to place it.
+    void addItem(GameObject prefab, string itemType)
+    {
+        if (!canUseItemType(itemType)) {
+            return;
+        }
         // Starts at the slider value divided by 10 on x. EditorPlaceItem then snaps it to a lane
         // and makes it follow the mouse until placed.
         Vector2 initPos = new Vector2(cameraSlider.value / 10f, 0);
-        GameObject itemGameObject = Instantiate(ItemWinePrefab, initPos, Quaternion.identity);        
-        itemGameObject.GetComponent<EditorPlaceItem>().SetItemType(ItemTypeWine);
+        GameObject itemGameObject = Instantiate(prefab, initPos, Quaternion.identity);
+        itemGameObject.GetComponent<EditorPlaceItem>().SetItemType(itemType);
+    }
+
+    public void AddItemVine()
+    {
+        addItem(ItemWinePrefab, ItemTypeWine);
     }
 
     public void AddItemKnife()
     {
-        Vector2 initPos = new Vector2(cameraSlider.value / 10f, 0);
-        GameObject itemGameObject = Instantiate(ItemKnifePrefab, initPos, Quaternion.identity);
-        itemGameObject.GetComponent<EditorPlaceItem>().SetItemType(ItemTypeKnife);
+        addItem(ItemKnifePrefab, ItemTypeKnife);
     }
 
     public void AddItemPepper()
     {
-        Vector2 initPos = new Vector2(cameraSlider.value / 10f, 0);
-        GameObject itemGameObject = Instantiate(ItemPepperPrefab, initPos, Quaternion.identity);
-        itemGameObject.GetComponent<EditorPlaceItem>().SetItemType(ItemTypePepper);
+        addItem(ItemPepperPrefab, ItemTypePepper);
+    }
+
+    public void AddItemGinseng()
+    {
+        addItem(ItemGinsengPrefab, ItemTypeGinseng);
+    }
+
+    public void AddItemDirt()
+    {
+        addItem(ItemDirtPrefab, ItemTypeDirt);
     }
 }
